Every number that makes one weapon differ from another in the attack trace is scattered across eight separate switches on the player's weapon type: trace width, colour, follow speed, stepped or smooth trace, stroke-length levels, and three damage percentages. Each switch falls back differently for a weapon it does not list. Tuning a weapon, or adding one, means finding and keeping all of these in step by hand.

Each weapon's trace parameters should be declared together in one readable place. Every existing weapon, and any unlisted type, must keep exactly its current look, feel and damage.

The trace class answers "which weapon is this?" again and again. GetWidth, GetColor and GetDistanceLvTable each switch on player.GetWeaponType(). CalcTrace2DPosition switches twice: once for the follow rate and once to choose between the lerped trace and the stepped Ax trace. Attack switches three more times to pick the big, middle and low damage percentages. That makes eight switches holding one logical table, and the only way to read "what is the Spear?" is to visit all of them.

The switches also disagree on their fallbacks, and that is where the real risk lies. GetWidth lists Spear and Sword and lets everything else, including the Ax, take 0.001f. GetColor lists Spear and Ax and lets everything else, including the Sword, be white. GetDistanceLvTable falls back to the Sword table. The follow-rate switch starts at 1f, so the Sword gets 1 by default. The trace-shape switch lists Sword and Spear and sends everything else down the stepped Ax path. The three damage switches have no default at all, so an unlisted type leaves damagePer at 0. Each of these is defensible on its own, but nobody can see them as one decision. Adding a fourth weapon means remembering to touch each switch and to decide each fallback again.

I want one record per weapon holding every per-weapon value. That covers width and colour, the follow rate, whether that rate is scaled by Frame.delta, whether the trace is stepped, the distance level table, and the big, middle and low damage percentages. A single lookup maps the weapon type to its record. Everything else reads fields from the record.

The follow rate is the one value that is not a plain constant. Today Spear gets 0.4f * Frame.delta and Ax gets 0.02f * Frame.delta, but the Sword's 1f is not multiplied by anything. A bare rate field cannot express that, so the record carries the base rate plus a flag saying whether to multiply by Frame.delta. CalcTrace2DPosition then sets weapRate to the base rate and multiplies by Frame.delta only when the flag is set. For the Spear at a delta of 1 that is 0.4 before and 0.4 after. At a delta of 2 it is 0.8 both ways, because the same single multiplication happens. The enchant coefficient and the cap at 1 that follow are untouched.

The trace shape becomes a boolean. The second switch in CalcTrace2DPosition turns into an if on that flag that returns the lerp, with an else whose body is the existing stepped code. The stepped body stays exactly as it is, at the same indentation. The closing brace that used to end the switch now ends the else, so the accelerating Ax logic, with m_TraceSpd and the snap to the touch, is not rewritten at all. Only Ax and unlisted types have the flag set, which matches today's split: Sword and Spear lerp, everything else steps.

For an unlisted type I keep a separate fallback record instead of pointing at one of the three weapons. It reproduces each old fallback field by field: width 0.001f, white, the Sword table, base rate 1 without delta scaling, the stepped trace, and zero for all three damages. That is odd as a design, but it is exactly what the eight switches do today. Changing it belongs in its own decision, not inside a restructuring. With rate 1 on the stepped path, moveMag equals distMag, so m_TraceSpd reaches distMag and the point snaps to the touch, as it does now.

The damage values move from the Attack switches into the records: Ax 1.43f, 0.40f and 0.10f; Spear 0.86f, 0.70f and 0.20f; Sword 0.70f, 0.50f and 0.15f. The random factors stay inline in Attack. They are the same for every weapon and they are tied to the level, not to the weapon. Their calls to Helper.GetFRandom keep their order, so the random sequence is consumed as before. Take an Ax big hit: damagePer was set to 1.43f by the eAx case and then multiplied by the +0–10% factor. Now it is set from m_DamageBig, which is 1.43f, and multiplied by the same factor. For an unlisted weapon with an edge and a flinching enemy, dispLv becomes eBig and damagePer stays 0 both before and after.

Attack fetches the record once at the top and takes weapDistLvTbl from it. Before, it read the weapon type at up to two separate points in the function. The weapon cannot change during a single Attack call, so one lookup gives the same answers. The clamp to tbl[3]..tbl[0] and the tbl[1] and tbl[2] thresholds read the same arrays as before. The comment about 20 to 950 px for the sword on a 1000 px screen therefore still holds.

The three distance tables stay as arrays under their current names, but become static readonly so the static records can refer to them. The Sword table is shared by the Sword record and the fallback record. Nothing writes into these arrays, so sharing one instance across AttackTrace objects is safe. Static initialisers run in textual order, so the tables have to be declared above the records that use them. Color.white, Color.cyan and Color.magenta are plain struct values, so building the records in static initialisers needs no engine state.

GetWidth and GetColor stay as private methods with their current names and become one-line reads of the record. Awake and Activate keep calling them exactly as they do now. GetDistanceLvTable has no other use once Attack reads the table from the record, so the lookup takes its place. The lookup still goes through GameSystem.Instance.GetPlayer(), just as all the old switches did, so Awake sees no new dependency.

GameSystem calls Activate and Deactivate and exposes the trace through GetAttackTrace. PlayerAct drives it through Boot, Halt and IsAttacking. None of these public members changes in signature or behaviour. Activate still sets the same width and colours for each weapon. No saved data or settings are involved.

Worked through for the Sword: GetWidth returned 0.00025f from its explicit case and now returns the Sword record's 0.00025f. GetColor returned white through its default and now returns the record's white. weapRate starts at 1 with no delta scaling and the trace lerps, so the new point lands on m_LastTouchPos unless the enchant lowers the rate. The big damage is 0.70f. For the Ax: width 0.001f, magenta, rate 0.02f times Frame.delta, stepped trace, the Ax table, and big damage 1.43f. In both cases the values match the old code.

A test should pin each weapon type against the old constants: width, colour, table contents, weapRate at a few Frame.delta values, lerped versus stepped output for a given previous point and touch, and the three damage percentages. A final case should use a weapon type that is none of the three and expect width 0.001f, white, the Sword table, a stepped trace that snaps at rate 1, and zero damage at every level.

@@ -26,9 +26,82 @@
 	private Ray[]		m_RayArray		= new Ray[TRACE_NUM];	// 空間上の軌跡
 
 	//================================================================
-	private float[] SWORD_DIST_LV_TBL	 = new float[]{0.95f, 0.57f, 0.25f, 0.02f}; // SwordのDistanceごとの攻撃レベルテーブル
-	private float[] SPEAR_DIST_LV_TBL	 = new float[]{0.50f, 0.40f, 0.25f, 0.02f}; // SpearのDistanceごとの攻撃レベルテーブル
-	private float[] AX_DIST_LV_TBL		 = new float[]{0.30f, 0.25f, 0.22f, 0.02f}; // AxのDistanceごとの攻撃レベルテーブル
+	// 武器ごとのパラメータ
+	// Every value that makes one weapon's trace differ from another is kept in one entry here:
+	// look, follow speed, stroke length levels and damage.
+	private class WeaponParam
+	{
+		public float	m_Width;			// 軌跡の幅
+		public Color	m_Color;			// 軌跡の色
+		public float	m_FollowRate;		// タッチへの追従率
+		public bool		m_bFollowByDelta;	// 追従率にFrame.deltaを掛けるか
+		public bool		m_bStepTrace;		// カクカク軌跡か
+		public float[]	m_DistLvTbl;		// {max length, big level, middle level, min length} as fractions of the screen width
+		public float	m_DamageBig;		// 大攻撃のダメージ％
+		public float	m_DamageMiddle;		// 中攻撃のダメージ％
+		public float	m_DamageLow;		// 小攻撃のダメージ％
+	}
+
+	// The tables are declared before the entries that use them, since static fields initialise in order.
+	private static readonly float[] SWORD_DIST_LV_TBL	= new float[]{0.95f, 0.57f, 0.25f, 0.02f}; // SwordのDistanceごとの攻撃レベルテーブル
+	private static readonly float[] SPEAR_DIST_LV_TBL	= new float[]{0.50f, 0.40f, 0.25f, 0.02f}; // SpearのDistanceごとの攻撃レベルテーブル
+	private static readonly float[] AX_DIST_LV_TBL		= new float[]{0.30f, 0.25f, 0.22f, 0.02f}; // AxのDistanceごとの攻撃レベルテーブル
+
+	private static readonly WeaponParam SWORD_PARAM = new WeaponParam
+	{
+		m_Width			= 0.00025f,
+		m_Color			= Color.white,
+		m_FollowRate	= 1f,
+		m_bFollowByDelta= false,
+		m_bStepTrace	= false,
+		m_DistLvTbl		= SWORD_DIST_LV_TBL,
+		m_DamageBig		= 0.70f,
+		m_DamageMiddle	= 0.50f,
+		m_DamageLow		= 0.15f,
+	};
+
+	private static readonly WeaponParam SPEAR_PARAM = new WeaponParam
+	{
+		m_Width			= 0.0005f,
+		m_Color			= Color.cyan,
+		m_FollowRate	= 0.4f,
+		m_bFollowByDelta= true,
+		m_bStepTrace	= false,
+		m_DistLvTbl		= SPEAR_DIST_LV_TBL,
+		m_DamageBig		= 0.86f,
+		m_DamageMiddle	= 0.70f,
+		m_DamageLow		= 0.20f,
+	};
+
+	private static readonly WeaponParam AX_PARAM = new WeaponParam
+	{
+		m_Width			= 0.001f,
+		m_Color			= Color.magenta,
+		m_FollowRate	= 0.02f,
+		m_bFollowByDelta= true,
+		m_bStepTrace	= true,
+		m_DistLvTbl		= AX_DIST_LV_TBL,
+		m_DamageBig		= 1.43f,
+		m_DamageMiddle	= 0.40f,
+		m_DamageLow		= 0.10f,
+	};
+
+	// Any other weapon type: the Ax width, white, the Sword length table, a stepped trace with
+	// rate 1 (so it reaches the touch at once) and no damage at any level.
+	private static readonly WeaponParam DEFAULT_PARAM = new WeaponParam
+	{
+		m_Width			= 0.001f,
+		m_Color			= Color.white,
+		m_FollowRate	= 1f,
+		m_bFollowByDelta= false,
+		m_bStepTrace	= true,
+		m_DistLvTbl		= SWORD_DIST_LV_TBL,
+		m_DamageBig		= 0f,
+		m_DamageMiddle	= 0f,
+		m_DamageLow		= 0f,
+	};
+
+	//================================================================
 	private Vector2	m_OldAttackDir		= Vector2.zero;	// 直前の攻撃項のDistance
 
 	//================================================================
@@ -345,15 +418,12 @@
 	{
 		PlayerAct player = GameSystem.Instance.GetPlayer();
 
-		float weapRate = 1f;
-		switch (player.GetWeaponType())
-		{
-		case GameItem.eWeaponType.eSpear:
-			weapRate = 0.4f * Frame.delta;
-			break;
-		case GameItem.eWeaponType.eAx:
-			weapRate = 0.02f * Frame.delta;
-			break;
+		WeaponParam weapParam = GetWeaponParam();
+
+		float weapRate = weapParam.m_FollowRate;
+		if (weapParam.m_bFollowByDelta)
+		{
+			weapRate *= Frame.delta;
 		}
 		
 		if (player.IsEnabledEnchant(GameItem.eEnchantType.eAtkFollow))
@@ -365,14 +435,12 @@
 		// and so reaches the touch at once, unless the enchant coefficient lowers it.
 		weapRate = Mathf.Min(weapRate, 1f);
 		
-		switch (player.GetWeaponType())
-		{
-		case GameItem.eWeaponType.eSword:
-		case GameItem.eWeaponType.eSpear:
-
+		if (!weapParam.m_bStepTrace)
+		{
 			return MathFunc.Lerp(ref m_2DTraceArray[preIndex], ref m_LastTouchPos, weapRate);
-
-		default:
+		}
+		else
+		{
 			// 斧はカクカク軌跡
 			
 			// 残りの移動距離を出す
@@ -425,7 +493,8 @@
 	{
 		GameSystem gameSys = GameSystem.Instance;
 		
-		float[]	weapDistLvTbl = GetDistanceLvTable();
+		WeaponParam	weapParam	= GetWeaponParam();
+		float[]	weapDistLvTbl = weapParam.m_DistLvTbl;
 		Vector2	dist		= m_2DTraceArray[curIndex] - m_2DTraceArray[preIndex];
 		float	distMag		= CalcAttackLength(curIndex, preIndex, attackDir);
 
@@ -449,18 +518,7 @@
 			if (gameSys.GetBattleEnemy().IsFlinch() || distMag >= curWidth * weapDistLvTbl[1])
 			{
 				dispLv = PlayerAct.eAttackLvType.eBig;
-				switch (GameSystem.Instance.GetPlayer().GetWeaponType())
-				{
-				case GameItem.eWeaponType.eAx:
-					damagePer = 1.43f;
-					break;
-				case GameItem.eWeaponType.eSpear:
-					damagePer = 0.86f;
-					break;
-				case GameItem.eWeaponType.eSword:
-					damagePer = 0.70f;
-					break;
-				}
+				damagePer = weapParam.m_DamageBig;
 				// Big damage gets 0 to +10% random, middle ±5%, low 0 to -10%.
 				damagePer *= 1.0F + 0.1F * Helper.GetFRandom(0.0F, 1.0F);
 			}
@@ -470,35 +528,13 @@
 		{
 			if (distMag >= curWidth * weapDistLvTbl[2])
 			{
-				switch (GameSystem.Instance.GetPlayer().GetWeaponType())
-				{
-				case GameItem.eWeaponType.eAx:
-					damagePer = 0.40f;
-					break;
-				case GameItem.eWeaponType.eSpear:
-					damagePer = 0.70f;
-					break;
-				case GameItem.eWeaponType.eSword:
-					damagePer = 0.50f;
-					break;
-				}
+				damagePer = weapParam.m_DamageMiddle;
 				damagePer *= 1.0F + 0.05F * Helper.GetFRandom(-1.0F, 1.0F);
 				dispLv = PlayerAct.eAttackLvType.eMiddle;
 			}
 			else
 			{
-				switch (GameSystem.Instance.GetPlayer().GetWeaponType())
-				{
-				case GameItem.eWeaponType.eAx:
-					damagePer = 0.10f;
-					break;
-				case GameItem.eWeaponType.eSpear:
-					damagePer = 0.20f;
-					break;
-				case GameItem.eWeaponType.eSword:
-					damagePer = 0.15f;
-					break;
-				}
+				damagePer = weapParam.m_DamageLow;
 				damagePer *= 1.0F - 0.1F * Helper.GetFRandom(0.0F, 1.0F);
 				dispLv = PlayerAct.eAttackLvType.eLow;
 			}
@@ -687,43 +723,28 @@
 	// ウェポンごとに幅を変える
 	private float GetWidth()
 	{
+		return GetWeaponParam().m_Width;
+	}
+
+	private Color GetColor()
+	{
+		return GetWeaponParam().m_Color;
+	}
+
+	// 現在の武器のパラメータを取得
+	private WeaponParam GetWeaponParam()
+	{
 		PlayerAct player = GameSystem.Instance.GetPlayer();
 		switch (player.GetWeaponType())
 		{
+		case GameItem.eWeaponType.eSword:
+			return SWORD_PARAM;
+		case GameItem.eWeaponType.eSpear:
+			return SPEAR_PARAM;
+		case GameItem.eWeaponType.eAx:
+			return AX_PARAM;
 		default:
-			return 0.001f;
-		case GameItem.eWeaponType.eSpear:
-			return 0.0005f;
-		case GameItem.eWeaponType.eSword:
-			return 0.00025f;
-		}
-	}
-
-	private Color GetColor()
-	{
-		PlayerAct player = GameSystem.Instance.GetPlayer();
-		switch (player.GetWeaponType())
-		{
-		default:
-			return Color.white;
-		case GameItem.eWeaponType.eSpear:
-			return Color.cyan;
-		case GameItem.eWeaponType.eAx:
-			return Color.magenta;
-		}
-	}
-
-	private float[] GetDistanceLvTable()
-	{
-		PlayerAct player = GameSystem.Instance.GetPlayer();
-		switch (player.GetWeaponType())
-		{
-		default:
-			return SWORD_DIST_LV_TBL;
-		case GameItem.eWeaponType.eSpear:
-			return SPEAR_DIST_LV_TBL;
-		case GameItem.eWeaponType.eAx:
-			return AX_DIST_LV_TBL;
+			return DEFAULT_PARAM;
 		}
 	}
 
